The events page warns when technology object events are included in the trace but the program has no servo organisation block. That result only reaches the visibility of the layout control, so the logic that owns EventController cannot tell whether the warning applies, for example to mark the events page while another page is open.

Let the owner read the current state through a read-only property IsServoWarningActive, and be told through an event ServoWarningChanged whenever that state changes. Once the layout control is disposed, the warning must count as inactive. The panel's own visibility rule stays as it is.

SetVisibility is the only place where the two flags are combined. It evaluates m_IncludeTechnologyObjectEvents && !m_McServoExists and assigns the result directly to m_Control.Visible. The expression is not stored anywhere, both flags are private, and no event is raised. The controller therefore works out a useful fact about the trace configuration and then uses it only to show or hide one control.

Reading the Visible property from outside is no substitute. In Windows Forms the getter of Control.Visible takes the parents into account, so it returns false for a control whose own flag is true but whose page is hidden. That is precisely the situation in which an owner wants to know about the warning. An owner polling Visible would conclude that everything is fine just because the user is looking at a different page.

The owners are DeviceConfigurationLogic and DeviceJobLogic. Each keeps the controller in a field, creates it with new EventController(this) and calls Dispose on it. They therefore already hold the right object, and the natural place for the new information is on the controller itself. The constructor and Dispose keep their signatures, so both classes compile unchanged and can ignore the new members until they need them.

I add a read-only property, IsServoWarningActive, and a plain EventHandler event, ServoWarningChanged. A custom event argument type would only carry one boolean that the sender already exposes, so EventArgs.Empty is enough. The property also serves an owner that subscribes late, because it can read the current state first and then follow the changes. The event alone would leave such an owner without a starting value.

An alternative is to expose the two flags separately and let the owner combine them. I reject that because the rule would then exist in two places, and the panel and the owner could drift apart if the rule ever changes. It would also expose m_McServoExists, which is a cached scan result. That flag can be out of date while technology object events are excluded, because the handlers check the include flag first. The combined value does not have this problem, since it is false whenever the include flag is false.

The event should fire on transitions only. SetVisibility assigns Visible every time it runs, which is harmless for a control but would be noise for a subscriber. I therefore keep the last published value in m_IsServoWarningActive and compare against it in a small helper, UpdateServoWarning. The helper stores the new value before it raises the event, so a handler that reads IsServoWarningActive gets the new state and not the previous one.

Take a first example with the property true, no servo block in the program, and a layout control on a hidden page. Under the present code SetVisibility assigns true to Visible, yet the getter returns false because the parent is hidden, and nobody is informed. Under the new code the same assignment happens, IsServoWarningActive goes from false to true, and ServoWarningChanged is raised once.

For a second example, let a servo block then appear, so that m_McServoExists becomes true. The expression evaluates to false, the panel is hidden as it is today, and in addition the published state returns to false with one event. If a second servo block follows, the expression is false again. Visible is assigned false once more, but the stored value already matches and no further event is raised.

The end of the control's life needs more thought. ControlDisposed detaches OnPropertyChanged, so from then on the controller no longer learns when IncludeTechnologyObjectEvents is switched off. If the include flag stayed true, the published state could remain active for a panel that no longer exists, with nothing left to correct it. For that reason ControlDisposed now clears m_IncludeTechnologyObjectEvents and publishes false.

Clearing the flag has a second effect that I want. According to the comment in the constructor, the organisation block handlers check that flag before they do anything. After the control is gone they therefore return early, instead of updating a disposed control or turning the warning active again. When a new control is attached, the property is probably read afresh, as the same comment indicates, so the state recovers by itself.

One sequence could go wrong here. If an owner attaches a new layout control before the old one is disposed, the Disposed event of the old control arrives while m_Control already refers to the new one. Clearing the flag at that moment would report the warning as inactive although the new panel still shows it. I compare the sender with m_Control and only reset the state when they are the same object. The detaching code before that check is left as it is.

In Dispose, the call to m_Control.Dispose() raises Disposed, so ControlDisposed runs inside it and subscribers still attached at that point receive the change to inactive. This lets an owner remove its marker without a special case for shutdown. Afterwards I set ServoWarningChanged to null, so a disposed controller holds no references to its subscribers. If the host has already disposed the control, the state has already been reset, and the later Dispose publishes nothing twice.

Within SetVisibility I assign Visible first and publish afterwards, so a handler that looks at the panel finds it already updated. The null check around m_Control stays, which means the state remains false until a control is attached. That matches the meaning I give the property: it describes the warning of an attached panel and is not a general query on the program. The documentation comments say so, and the comments whose statements are widened by this behaviour are brought into line.

A test should attach a layout control with the property true and no servo block, and expect the property to be true after exactly one event, with the control's parent hidden as well. It should then create a servo block and expect one event and false, and create another and expect none. Disposing the control while the warning is active should give one event and false, and a later servo block deletion should leave both alone. Finally, disposing an old control after a new one is attached should not reset the state.

@@ -5,8 +5,10 @@
  * IncludeTechnologyObjectEvents property and builds the warning icon and label. After that,
  * property changes and the create, delete, link and attribute notifications subscribed in the
  * constructor update two flags, m_IncludeTechnologyObjectEvents and m_McServoExists. SetVisibility
- * then shows the control only when the first flag is true and the second is false. Dispose
- * releases the container and control and removes the notification handlers.
+ * then shows the control only when the first flag is true and the second is false. The same result
+ * is published to the owner through IsServoWarningActive, and ServoWarningChanged is raised when
+ * it changes; the warning counts as inactive once the control has been disposed. Dispose releases
+ * the container and control, removes the notification handlers and drops the event subscribers.
  */
 using System;
 using System.Drawing;
@@ -82,7 +84,37 @@
         /// switched on, and set directly to true when a servo block is created.
         /// </summary>
         private bool m_McServoExists;
+        /// <summary>
+        /// Last known value of the IncludeTechnologyObjectEvents property; it is reset to false
+        /// when the attached control is disposed, because the property is no longer observed then.
+        /// </summary>
         private bool m_IncludeTechnologyObjectEvents;
+        /// <summary>
+        /// Last published warning state, kept so that ServoWarningChanged is raised only when the
+        /// state really changes.
+        /// </summary>
+        private bool m_IsServoWarningActive;
+
+        /// <summary>
+        /// Raised after <see cref="IsServoWarningActive" /> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The visibility of the control is already updated when the event is raised. The event
+        /// can also be raised while a control is being attached or disposed.
+        /// </remarks>
+        public event EventHandler ServoWarningChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the warning about the missing servo block applies.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the Visible property of the control, this value does not depend on whether the
+        /// page that hosts the control is shown. It is false as long as no control is attached.
+        /// </remarks>
+        public bool IsServoWarningActive
+        {
+            get { return m_IsServoWarningActive; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventController" /> class.
@@ -110,7 +142,7 @@
                 "Siemens.TechTrace.Device.Plc.Common.OrganisationBlockNotifications", false);
             // These handlers can fire before any control exists, but each first checks
             // m_IncludeTechnologyObjectEvents, which stays false until ControlInfoProvider reads
-            // the property.
+            // the property and becomes false again when the control is disposed.
             m_OrganisationBlockNotifications.ObjectDeleted += OnOrganisationBlockNotificationsOnObjectDeleted;
             m_OrganisationBlockNotifications.ObjectCreated += OnOrganisationBlockNotificationsOnObjectCreated;
             // Link and attribute changes share one handler, which rescans the program rather than
@@ -163,6 +195,8 @@
             m_ConfigurationContainer?.Dispose();
             if (m_Control != null)
             {
+                // Disposing the control runs ControlDisposed, so subscribers that are still
+                // attached are told that the warning is no longer active.
                 m_Control.Dispose();
                 m_Control.Disposed -= ControlDisposed;
             }
@@ -173,10 +207,14 @@
             m_OrganisationBlockNotifications.ObjectCreated -= OnOrganisationBlockNotificationsOnObjectCreated;
             m_OrganisationBlockNotifications.ObjectLinkChanged -= OnOrganisationBlockNotificationsOnObjectChanged;
             m_OrganisationBlockNotifications.ObjectAttributeChanged -= OnOrganisationBlockNotificationsOnObjectChanged;
-        }
-
-        /// <summary>
-        /// Detaches the event method for ProperyValueChanged-Event.
+
+            // No state change can follow, so the references to the subscribers are released.
+            ServoWarningChanged = null;
+        }
+
+        /// <summary>
+        /// Detaches the event method for ProperyValueChanged-Event and reports the warning as
+        /// inactive.
         /// </summary>
         private void ControlDisposed(object sender, EventArgs e)
         {
@@ -184,6 +222,16 @@
             // updates.
             m_PropertyHelper.DetachPropertyChangedEvent(m_IncludeTechnologyObjectEventsPa, OnPropertyChanged);
             m_Control.Disposed -= ControlDisposed;
+
+            // If a newer control has been attached in the meantime, its warning state must not be
+            // reset by the disposal of the old one.
+            if (ReferenceEquals(sender, m_Control))
+            {
+                // The property is no longer observed, so its last value must not keep the warning
+                // active or let the notification handlers update the disposed control.
+                m_IncludeTechnologyObjectEvents = false;
+                UpdateServoWarning(false);
+            }
         }
 
         /// <summary>
@@ -361,7 +409,7 @@
         }
 
         /// <summary>
-        /// Sets the visibility of control.
+        /// Sets the visibility of control and publishes the same result to the owner.
         /// </summary>
         private void SetVisibility()
         {
@@ -369,8 +417,26 @@
             // control, or after it received a non-matching control.
             if (m_Control != null)
             {
-                m_Control.Visible = m_IncludeTechnologyObjectEvents && !m_McServoExists;
-            }
+                var isActive = m_IncludeTechnologyObjectEvents && !m_McServoExists;
+                m_Control.Visible = isActive;
+                UpdateServoWarning(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Stores the warning state and raises ServoWarningChanged if it differs from the last one.
+        /// </summary>
+        /// <param name="isActive">True if the warning applies otherwise false.</param>
+        private void UpdateServoWarning(bool isActive)
+        {
+            if (m_IsServoWarningActive == isActive)
+            {
+                return;
+            }
+
+            // The value is stored first, so that subscribers read the new state.
+            m_IsServoWarningActive = isActive;
+            ServoWarningChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
